Fetching nodes from the web client is fragile. The request never looks at the error WebKit reports. A missing result or an unexpected one makes the parsing throw inside WebKit's completion handler on the main thread, where nothing catches it, and the caller quietly gets an empty list. Check-in and check-out then go ahead with a null node.

A failed script evaluation should reach whoever asked for the nodes, as a proper exception. A script that returns nothing should simply mean "no nodes". Check-in and check-out should stop when the web client does not know the node.

Today `GetNodesAsync` uses a `SemaphoreSlim(1, 1)` as a one-shot signal. It takes the only slot and sends `GetGetNodesScript` to the main thread. It then waits on the semaphore a second time until the WebKit completion handler releases it. That handler deserializes `result.ToString()`, adds the nodes to a shared list, calls `NodeChangesManager.Instance.TrackModels` and releases the semaphore in a `finally`. The `error` argument of the handler is never read.

The comment in that handler already admits the weakness. A null result or bad JSON throws there, and the `finally` only makes sure the caller is not left waiting forever. The exception itself is thrown out of a native completion handler on the main thread, where nothing catches it. Meanwhile the awaiting caller wakes up, finds the list empty and returns it as if it were a real answer. There is no distinction between "the web client has no such node", "the script returned nothing" and "WebKit failed to evaluate the script".

That ambiguity leaks into the message handlers. Both `CHECK_IN` and `CHECK_OUT` call `GetNodeAsync`, which does `SingleOrDefault` over that list. On any failure they get `null` and pass it straight to `CheckInManager.Instance.CheckInWithChangesAsync`, `CheckInWithoutChangesAsync` or `CheckOutManager.Instance.CheckOutAsync`. Those managers probably assume a real node, so the failure surfaces far from where it happened.

I want script evaluation to be awaitable in the ordinary way. That means a private helper that returns a `Task<NSObject>`. It marshals the call to the main thread with `InvokeOnMainThread`, as every other script call in this class does. It completes a `TaskCompletionSource` from the completion handler: with the result when `error` is null, and with `new NSErrorException(error)` otherwise. `NSErrorException` comes from Foundation, which the file already imports, so no new dependency is needed. If `EvaluateJavaScript` itself throws before WebKit accepts the script, a `catch` around the call faults the task instead of leaving it pending forever.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the awaiting code synchronously inside WebKit's completion handler on the main thread. That awaiting code includes the JSON parsing, `TrackModels` and, through `GetNodeAsync`, the whole check-in or check-out flow. Running asynchronously keeps the handler short, and an exception in the parsing belongs to the awaiting task rather than to native code.

I could keep the semaphore and add error checks inside the callback. The hand-off would still be a semaphore abused as a signal, though, and the exception would still have to be carried out of the callback by hand into the caller's context. A `TaskCompletionSource` already does both. It is also reusable if other calls ever need a script's result. The fire-and-forget calls such as `SetZoom`, `NavigateToNode` and `GoToUrl` pass `null` as the handler and expect nothing back, so I leave them alone.

With the helper in place, `GetNodesAsync` shrinks to three steps: await the script result, parse it, track the models. All of them now run after the await, so a thrown exception faults the returned task. I move the parsing into a small static `ParseNodes(NSObject)`. It is the piece worth testing on its own, and it holds the rules for empty answers. A null result, which is what WebKit gives for `undefined`, and an `NSNull`, which is what a JS `null` becomes, both mean "no nodes" and give an empty list. A JSON text of `null` deserializes to `null`, and the `?.ToList() ?? new List<NodeModel>()` also turns that into an empty list instead of letting `AddRange(null)` throw as it would today. Malformed JSON still throws from `JsonConvert`, but now it reaches the caller.

Here is a first example. Suppose the get-nodes script evaluates to `undefined` for some ID. Today `result` is null, so `result.ToString()` throws a `NullReferenceException` inside the handler. The `finally` releases the semaphore, the caller gets an empty list, `GetNodeAsync` returns null, and `CHECK_OUT` calls `CheckOutAsync(null)`. After the change, `ParseNodes` returns an empty list and `TrackModels` receives it. `GetNodeAsync` returns null as before, and the `CHECK_OUT` handler sees the null and returns without calling the check-out manager.

A second example. WebKit reports an error because the script throws in the page. Today `result` is null alongside the error, so the path is the same as above: an uncaught exception in the handler and an empty answer. After the change, the helper faults its task with an `NSErrorException` that carries WebKit's `NSError`. `GetNodesAsync` and `GetNodeAsync` rethrow it. Inside the `Task.Run` of `CHECK_IN` or `CHECK_OUT` the check-in or check-out is simply not reached. Those tasks are discarded today as well, so the fault goes no further. That is the intended outcome, because acting on a node we failed to read is worse than not acting.

The ordinary case does not change. A result whose text is `[]` still yields an empty list, and `TrackModels` is still called with it, just as the old code called it after an `AddRange` of nothing. A proper array still yields the same nodes in the same order, and they are tracked before being returned. The old code called `TrackModels` on the main thread inside the callback. Now it runs wherever the awaiting method resumes. From a `Task.Run` that is the thread pool. I expect `NodeChangesManager` tolerates that, since its `OnNodesUpdated` event is already marshalled back to the main thread by this class, but that still has to be checked.

The null checks in `CHECK_IN` and `CHECK_OUT` are part of the same contract. `GetNodeAsync` keeps returning null when the web client returns no node, and its comment now says that a script failure arrives as an `NSErrorException` instead. The handlers treat null as "nothing to do". `SingleOrDefault` still throws when more than one node comes back, and I keep that unchanged.

Callers elsewhere only use the zoom, about dialog, navigation, URL, refresh and initialization members, plus the `OnAppLoaded` and `OnReloadStart` events. `GetNodeAsync` and `GetNodesAsync` are probably called only from this class's own message handlers, though any other caller still has to be checked for the new exception. The public signatures stay exactly as they are, and the doc comments gain an `exception` tag so the new behaviour is stated where a caller would look.

A test should pin down `ParseNodes` on null, on `NSNull`, on the text `null`, on `[]` and on a small array, plus a throw for malformed JSON. It should also pin down that an error from the completion handler faults the helper's task with `NSErrorException`, and that a successful result completes it with that exact object. For the handlers, it is worth checking that a node ID the web client does not know never reaches the check-in or check-out manager.

@@ -139,7 +139,7 @@
         public async Task<NodeModel> GetNodeAsync(string nodeID)
         {
             // Null when the web client returns no node. SingleOrDefault throws if more than one
-            // comes back.
+            // comes back. A failed script evaluation surfaces here as an NSErrorException.
             var nodes = await GetNodesAsync(new List<string>() { nodeID });
             return nodes.SingleOrDefault();
         }
@@ -147,38 +147,37 @@
         /// <summary>
         /// Get an array of nodes by node IDs
         /// </summary>
-        /// <returns>The node model.</returns>
+        /// <returns>The node models. Empty when the web client returns nothing.</returns>
         /// <param name="nodeIDs">The IDs of the nodes to fetch.</param>
+        /// <exception cref="NSErrorException">The web client failed to evaluate the script.</exception>
         public async Task<IEnumerable<NodeModel>> GetNodesAsync(IEnumerable<string> nodeIDs)
         {
-            // Used as a one-shot signal. The first wait takes the only slot, and the second wait
-            // blocks until the script callback releases it.
-            var waitingForNodesSemaphore = new SemaphoreSlim(1, 1);
-
-            var nodes = new List<NodeModel>();
-
-            await waitingForNodesSemaphore.WaitAsync();
-
-            InvokeOnMainThread(() => {
-                _webViewWrapper.EvaluateJavaScript(SharedWebClientScripts.GetGetNodesScript(nodeIDs), (result, error) =>
-                {
-                    try
-                    {
-						// A null result or bad JSON throws here. The finally still releases the
-						// signal, so the awaiting caller is not left waiting forever.
-						nodes.AddRange(JsonConvert.DeserializeObject<IEnumerable<NodeModel>>(result.ToString()));
-						NodeChangesManager.Instance.TrackModels(nodes);
-					}
-                    finally
-                    {
-                        waitingForNodesSemaphore.Release();
-                    }
-                });
-            });
-
-            await waitingForNodesSemaphore.WaitAsync();
+            // The script result arrives on the main thread, but parsing and tracking happen here,
+            // after the await, so a failure reaches the caller instead of the WebKit callback.
+            var result = await EvaluateJavaScriptAsync(SharedWebClientScripts.GetGetNodesScript(nodeIDs));
+
+            var nodes = ParseNodes(result);
+            NodeChangesManager.Instance.TrackModels(nodes);
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Converts the value returned by the get-nodes script into node models
+        /// </summary>
+        /// <returns>The parsed nodes, or an empty list when the script returned nothing.</returns>
+        /// <param name="result">The raw script result.</param>
+        private static List<NodeModel> ParseNodes(NSObject result)
+        {
+            // undefined comes back as null and a JS null as NSNull. Both mean no nodes.
+            if (result == null || result is NSNull)
+            {
+                return new List<NodeModel>();
+            }
+
+            // Bad JSON still throws, and now reaches the caller of GetNodesAsync.
+            var parsed = JsonConvert.DeserializeObject<IEnumerable<NodeModel>>(result.ToString());
+            return parsed?.ToList() ?? new List<NodeModel>();
         }
 
         /// <summary>
@@ -220,6 +219,12 @@
                     Task.Run(async () => {
                         var node = await GetNodeAsync(checkInRequest.NodeID);
 
+                        // The web client does not know this node, so there is nothing to check in.
+                        if (node == null)
+                        {
+                            return;
+                        }
+
                         if (checkInRequest.UploadChanges)
                         {
                             await CheckInManager.Instance.CheckInWithChangesAsync(node);
@@ -238,6 +243,13 @@
 
                     Task.Run(async () => {
                         var node = await GetNodeAsync(nodeIDToCheckOut);
+
+                        // The web client does not know this node, so there is nothing to check out.
+                        if (node == null)
+                        {
+                            return;
+                        }
+
                         await CheckOutManager.Instance.CheckOutAsync(node);
                     });
                     break;
@@ -367,6 +379,47 @@
         }
         #endregion
 
+        #region Script Evaluation
+        /// <summary>
+        /// Evaluates a script in the web client on the main thread and waits for its result.
+        /// </summary>
+        /// <returns>The value the script produced. Null when it produced undefined.</returns>
+        /// <param name="script">The JavaScript to evaluate.</param>
+        /// <exception cref="NSErrorException">WebKit reported an error while evaluating the script.</exception>
+        private Task<NSObject> EvaluateJavaScriptAsync(string script)
+        {
+            // Continuations run asynchronously so the awaiting code never runs inside the WebKit
+            // completion handler on the main thread.
+            var completion = new TaskCompletionSource<NSObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    _webViewWrapper.EvaluateJavaScript(script, (result, error) =>
+                    {
+                        if (error != null)
+                        {
+                            completion.TrySetException(new NSErrorException(error));
+                        }
+                        else
+                        {
+                            completion.TrySetResult(result);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A failure before WebKit accepts the script would otherwise leave the task
+                    // pending forever.
+                    completion.TrySetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// Tells the web cilent to refresh the current page.
